The main form can only bring up its browser the first time it is created. A second main form in the same process shows an error and gets no page. Also, if CEF fails to start, the form still tries to build a browser. Both cases should be handled cleanly.

`InitializeChromium` runs from `Form1_Load` every time a main form loads. Each time it builds a fresh `CefSettings`, registers the scheme and calls `Cef.Initialize(settings)`, ignoring the result. CEF can be initialized only once per process. When `Program.frmMain` or the test helper creates a new `frm_Main` after an earlier one, that second call probably throws. The catch block then shows the exception text, and no `ChromiumWebBrowser` is created for the new form. Meanwhile the static `webView` still points at the browser of the earlier form, which was disposed with it. Code that calls `frm_Main.webView.ExecuteScriptAsync` or `Load`, and waits such as `WaitFor(() => frm_Main.webView != null)`, would quietly work against a dead control. The other failure is that `Cef.Initialize` returns false. The method then carries on and constructs a browser on an engine that never started.

I check `Cef.IsInitialized` before initializing, and I compare it with `!= true` so it works whether the property is `bool` or `bool?`. I only call `Cef.Initialize` when it has not run yet, and I act on its return value. On failure I show a message through the existing `MsgBox.Show("提示", ...)` path with the log file path and return, so no browser is built. When CEF is already up, the new form reuses that initialization. That includes the custom scheme registered by the first form, so `orgion` still resolves. I considered shutting CEF down when the form closes instead, but CEF cannot be initialized again after `Cef.Shutdown`, so that would not allow a second form.

In `Form1_Load` I set `webView` to null before initializing, so a stale browser from an earlier form is not handed out while the new one is built or after a failed start. For a first form nothing changes: `IsInitialized` is false, `Initialize` returns true and the flow is as before.

Example: a second `frm_Main` loads. Today that shows a message box with the CEF exception, and `webView` remains the disposed browser. With the change, the second form skips initialization and creates its own browser at `orgion`, and `webView` refers to it. A test should create the main form twice and assert that `webView` is a new, non-disposed instance with the "zndcb" object registered.

@@ -15,6 +15,9 @@
         }
         private void Form1_Load(object sender, EventArgs e)
         {
+            // A browser left by an earlier main form is disposed with that form; drop it so
+            // nobody keeps using it while this form builds its own.
+            webView = null;
             InitializeChromium();
         }
         private void InitializeChromium()
@@ -56,7 +59,13 @@
                     SchemeHandlerFactory = new CefSharpSchemeHandlerFactory(),
                     IsSecure = false,
                 });
-                Cef.Initialize(settings);
+                // CEF can be initialized only once per process. A later main form reuses that
+                // initialization, including the scheme registered by the first one.
+                if (Cef.IsInitialized != true && !Cef.Initialize(settings))
+                {
+                    MsgBox.Show("提示", "浏览器内核初始化失败，请查看日志：" + settings.LogFile, null, false, false);
+                    return;
+                }
                 orgion = "http://" + CefSharpSchemeHandlerFactory.DomainName; //全局域名
                 orgion = orgion + "/index.html";
 
